Room progress files are fragile. Saving writes straight over the only copy of a room's file, so a crash, kill or full disk part-way through leaves a cut-off file. On the next start, reading that file throws in the middle of startup. The handle stays open, the rooms after it are never built, and the game falls over later. A failed save also throws out of level completion.

Saving should never destroy the last good copy. Loading should recover from an unreadable file by using the previous save, or defaults if there is none, instead of crashing. Resetting progress must really reset it. The file format stays the same.

Today save_room opens the room file with FileMode.Create, which truncates it at once, and then writes the version number and every level through a BinaryWriter. Between the truncation and the final Close, the disk holds a partial file and nothing else. On mobile the app can be killed at any moment. The player may also leave right after finishing a level, which is exactly when save_info calls save_room. So a half-written file is a realistic outcome, not a theoretical one.

The damage shows up on the next start. load_room opens the file, reads the version int and then calls rooms[rn].Read, which reads levels for levels.Length entries. A short file makes the BinaryReader throw EndOfStreamException partway through. Nothing catches it. The rr.Close and fs.Close lines are never reached, so the handle leaks. The exception also leaves load_room and init_rooms.

init_rooms builds rooms[rm] just before it calls load_room(rm). Suppose rinfo_2.dat (room 1) is truncated. rooms[0], rooms[1] and rooms[2] exist, but every entry from rooms[3] up to rooms[world.max_room] stays null. After that, stars_all, levels_comleted or lv_info for a later room dereferences a null and throws. One bad file therefore takes down all progress handling, not just its own room.

Saving has a matching problem. If the FileStream constructor or a write throws an IOException, for example on a full disk, it escapes save_room and save_info. It then reaches whatever in the level-completion flow called them. The old file is already gone by that point, because FileMode.Create truncated it.

The fix I want has two halves. Writing goes to a temp file next to the real one, rinfo_N.tmp, and the real file is swapped out only after the temp file is complete and closed. At the swap, any old backup is deleted, the current rinfo_N.dat is moved to rinfo_N.bak, and the temp file is moved to rinfo_N.dat. If the process dies during the write, the saved file is untouched. If it dies between the two moves, the main file is missing and the backup holds the previous save. Loading then recovers the state from one save earlier, which is far better than losing the room.

I considered File.Replace, which does the swap in one call. It is not reliably supported across the platforms Unity runs on, though, and the two File.Move calls plus an existence check use only basic System.IO. I also considered keeping a single file and validating it on load. That makes a crash recoverable only as "back to defaults", and it throws away progress the player legitimately had. The backup costs one small extra file per room.

Loading becomes a small helper, read_room_file, that tries one path and reports success. load_room calls it first with the main file and then with the backup. The helper opens the file read-only and wraps the reads in try/finally so the reader and stream are always closed. It catches IOException, which covers EndOfStreamException. A version mismatch also counts as failure. When a read fails, some levels may already hold values from the bad file, because info_level.Read probably fills fields one at a time. So the helper calls init_levels on the room to put it back to fresh defaults before the next candidate is tried or the loop moves on. The init_levels doc comment gets a sentence about this second use.

I thought about also rejecting files with trailing bytes by comparing the stream position with its length after Read. I am leaving that out. Some BinaryReader methods can buffer ahead of what they return, depending on what info_level.Read uses, and I do not want to reject valid saves on that basis. A short file is the realistic failure, and the end-of-stream exception already catches it.

The version rule shifts slightly, and the comment about it has to change. Today a file with a different version leaves the room at defaults. Now a wrong-version main file falls through to the backup. If the backup has the right version it is loaded; otherwise the room stays at defaults as before. In practice a main file whose first four bytes are damaged but whose backup is fine is exactly the case where this helps. Old files with an older info_ver in both places still end at defaults, unchanged.

For saving, write failures are caught as IOException, logged with Debug.LogError, and the temp file is deleted, which leaves the previous save as the current file. A failure during the swap is also caught and logged. save_info therefore no longer throws on disk errors. Callers in the world and menu flow get a quieter failure with the last good state still on disk, which is the visible change I will name. The "save room:" log line keeps its text. The on-disk layout of rinfo_N.dat is byte-for-byte what Write produced before: version int, then levels in array order.

clear_rooms needs care. It resets every level and calls save_room. With the swap, the pre-reset file becomes rinfo_N.bak. If the fresh main file were later damaged, loading would resurrect the progress the player chose to wipe. So clear_rooms deletes the backup after each save_room. The web player check now appears in three places, save_room, load_room and this deletion, because file access there is not allowed. I am pulling it into a no_files helper next to info_ver so all three read the same, and the behaviour on those platforms stays exactly as it is.

Concretely, take a truncated rinfo_2.dat and a valid rinfo_2.bak at startup. Today init_rooms throws at rm=2 and rooms[3] onward is null. With the new code, the main read fails, room slot 2 is reset, the backup loads, and the loop carries on to the remaining rooms. With both files truncated, slot 2 ends at default levels and the rest load normally. Now take save_room(1) run twice: after the second call, rinfo_1.dat holds the second state, rinfo_1.bak the first, and no rinfo_1.tmp remains. The existing test that calls save_room(1) keeps working.

Tests should cover these cases. A truncated main file with a good backup should load the backup. Two truncated files should give defaults, and init_rooms should still leave every slot non-null. A wrong-version main file should fall back to the backup. A repeated save should rotate the backup as described. After clear_rooms, no backup files should remain and a reload should give defaults.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-level progress (completion, opened state, stars, best time, score) for every room and
- * saves each room to its own binary file. init_rooms must run first: it builds the static rooms
+ * saves each room to its own binary file. A save is written in full to a temp file before it takes
+ * the saved file's place, and the file it replaces is kept as a backup that loading falls back on
+ * when the saved file cannot be read. init_rooms must run first: it builds the static rooms
  * array with fresh default levels and then overlays any saved file. Rooms are kept one slot up, so
  * room r lives at rooms[r+1]; the room value -1 is first mapped to a real room and level through
  * world.freemium_rl. save_info records the level just finished, opens the next one and saves the
@@ -15,6 +17,10 @@
 	public static info_room[] rooms;
 	public info_level []levels;
 	public static int info_ver=4;
+	// Web player builds keep progress in memory only, so every file access checks this first.
+	static bool no_files() {
+		return Application.platform==RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer;
+	}
 	public static void init_rooms() {
 		// Slot 0 is created, loaded and cleared like the others, but the totals below skip it
 		// because their room loops start at slot 1.
@@ -32,36 +38,86 @@
 			// defaults.
 			for(int i=0;i<world.max_level;i++) lvs[i].init_level();
 			save_room(rm);
+			// The backup still holds the progress from before the reset; it goes too, or a later
+			// unreadable file would bring that progress back.
+			if(!no_files()) delete_file(file4backup(rm));
 		}
 	}
 	public static string file4room(int rn) {
 		return files.GetDocumentsPath()+"rinfo_"+rn+".dat";
 	}
+	static string file4backup(int rn) {
+		return files.GetDocumentsPath()+"rinfo_"+rn+".bak";
+	}
+	static string file4temp(int rn) {
+		return files.GetDocumentsPath()+"rinfo_"+rn+".tmp";
+	}
+	static void delete_file(string fnm) {
+		if(File.Exists(fnm)) File.Delete(fnm);
+	}
 	public static void save_room(int rn) {
 		// Web player builds keep progress in memory only; load_room skips files the same way.
-		if(Application.platform==RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer) return;
-		FileStream fs=new FileStream(file4room(rn),FileMode.Create);
-		Debug.Log("save room: "+file4room(rn));
-		if(fs!=null) {
+		if(no_files()) return;
+		string fnm=file4room(rn); string tnm=file4temp(rn); string bnm=file4backup(rn);
+		Debug.Log("save room: "+fnm);
+		// The room is first written in full to the temp file, so an interrupted write never
+		// touches the saved file.
+		try {
+			FileStream fs=new FileStream(tnm,FileMode.Create);
 			BinaryWriter ww=new BinaryWriter(fs);
-			// File layout is the version number followed by every level in array order, so Read
-			// must see the same level count.
-			ww.Write(info_ver); rooms[rn].Write(ww);
-			ww.Close(); fs.Close();
+			try {
+				// File layout is the version number followed by every level in array order, so Read
+				// must see the same level count.
+				ww.Write(info_ver); rooms[rn].Write(ww);
+				ww.Flush();
+			} finally {
+				ww.Close(); fs.Close();
+			}
+		} catch(IOException e) {
+			// The saved file is left as it was; only the unfinished temp file goes.
+			Debug.LogError("save room failed: "+fnm+" "+e.Message);
+			try { delete_file(tnm); } catch(IOException) {}
+			return;
+		}
+		// Only a complete temp file takes the saved file's place, and the file it replaces becomes
+		// the backup. A stop between the two moves leaves just the backup, which load_room reads.
+		try {
+			delete_file(bnm);
+			if(File.Exists(fnm)) File.Move(fnm,bnm);
+			File.Move(tnm,fnm);
+		} catch(IOException e) {
+			Debug.LogError("save room failed: "+fnm+" "+e.Message);
 		}
 	}
 	
 	public static void load_room(int rn) {
-		if(Application.platform==RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer) return;
-		string fnm=file4room(rn);
-		if(System.IO.File.Exists(fnm)) {
-			FileStream fs=new FileStream(fnm,FileMode.Open);
+		if(no_files()) return;
+		// The saved file is tried first and the backup from the save before it second. A missing,
+		// short or other-version file is passed over; if neither can be read the room keeps its
+		// default levels.
+		if(read_room_file(rn,file4room(rn))) return;
+		if(read_room_file(rn,file4backup(rn))) Debug.Log("load room from backup: "+file4backup(rn));
+	}
+	static bool read_room_file(int rn,string fnm) {
+		if(!File.Exists(fnm)) return false;
+		bool ok=false;
+		try {
+			FileStream fs=new FileStream(fnm,FileMode.Open,FileAccess.Read);
 			BinaryReader rr=new BinaryReader(fs);
-			int curver=rr.ReadInt32();
-			// A file with any other version is left unread and the room keeps its default levels.
-			if(curver==info_ver) rooms[rn].Read(rr);
-			rr.Close(); fs.Close();
-		}
+			try {
+				int curver=rr.ReadInt32();
+				if(curver==info_ver) { rooms[rn].Read(rr); ok=true; }
+			} finally {
+				rr.Close(); fs.Close();
+			}
+		} catch(IOException e) {
+			Debug.LogError("load room failed: "+fnm+" "+e.Message);
+			ok=false;
+		}
+		// A failed read may have filled some levels already, so the room goes back to its
+		// defaults before anything else is tried.
+		if(!ok) rooms[rn].init_levels();
+		return ok;
 	}
 	
 	public static void save_info() {
@@ -164,7 +220,8 @@
 		return s_cnt;
 	}
 	/// <summary>
-	/// Must run before Read, which fills only as many levels as this allocates.
+	/// Must run before Read, which fills only as many levels as this allocates. load_room also
+	/// runs it again to put a room back to defaults after a file fails to read.
 	/// </summary>
 	public virtual void init_levels() {
 		levels=new info_level[world.max_level];
